A stair created from a shape curve always takes its tread from the option, so the length of the curve has no say in it. When the curve and the option disagree, the user has to work out the matching tread by hand and redo it each time the curve changes. Let users choose, per stair component, to have the treads share out the length of the shape, keeping the option's tread count, height and width. The choice is off by default, can be undone, shows on the component and is kept in the saved definition. Existing definitions must solve as they do today.

The stair component reads a shape curve and an option, then hands everything to Module1.vadbCreateStair. The tread argument is option.tread() as it stands, next to option.treadCount(). Nothing in that call compares count times tread with the curve, and the class comment says so plainly: all sizing comes from the option, and the curve supplies only the shape. That is a sound default, but it leaves a common parametric case to be solved by hand outside the component.

Take a shape 4.2 units long and an option with 14 treads of 0.28. The call today receives 14 and 0.28, which add up to 3.92 units of tread, so 0.28 of the curve is unaccounted for. With fitting switched on, the call receives 14 and 4.2 / 14, which is 0.3 up to floating-point rounding, and the treads add up to the curve. With fitting off, the same inputs still send 0.28. If the curve grows to 4.9, fitting gives 0.35 without anyone touching the option.

There are two quantities I could derive from the length: the tread or the tread count. I pick the tread. A count has to be a whole number, so dividing the length by the tread would nearly always leave a remainder, and it would also change how the height is divided into steps. Keeping the count and adjusting the tread reaches the length exactly and leaves height, width, alignment and slab thicknesses as the option gives them.

The choice belongs on the component that creates the stair, because that is the only place here where the curve and the option meet. An option is built without any curve, and one option may well feed several stairs with different shapes. I therefore compute a local tread just before the call and never alter the option object, so whatever else consumes that option keeps getting the tread it was made with.

An extra input would be the other obvious way to expose this. I avoid it because the inputs are registered through RegisterInputParamsBasic, whose name suggests that the base class probably adds inputs of its own after these. A third basic input could then shift those positions, and it would alter the layout that saved definitions were written against. A checked item in the component's context menu leaves both inputs and the output exactly where they are.

A menu choice must survive saving, so it goes into the component's archive through Write and Read. I write the item only when fitting is on, which means a definition that never uses the choice gains nothing new in its file. On reading, a missing item means off. That covers definitions saved before the choice existed, and it also covers undo, where restoring the earlier state has to turn fitting off again rather than leave the field at its last value.

The division needs one guard. An option may carry a tread count of zero or less, and dividing by that would give an infinite or negative tread. With a count of 0 and a tread of 0.28, fitting is skipped and the call receives 0 and 0.28, precisely what it receives now. If the result is a null id, the existing error about needing at least one tread appears as before, so I see no reason for a second message. A curve of zero length gives a tread of zero, which I pass on for the same call to judge.

Length here means the length along the curve, from GetLength, not the distance between its ends. For a straight line the two agree. The method's own comment speaks of a straight flight along the shape curve, so how a bent curve is treated inside the create call still has to be checked. Measuring along the curve is the reading that fits the word along, and I state it in the comments so that users know what is being shared out.

A hidden setting that changes geometry would be confusing, so the component shows a short message beneath it while fitting is on, and clears it when off. One private method sets both the field and the message, so the click handler and Read cannot drift apart. I should confirm that the base class does not use Message for something of its own. The click records an undo event before changing the state and then expires the solution, so the stair follows at once.

A test should pin the tread passed for the 4.2 and 14 case with fitting off and on, and the unchanged 0.28 when the count is 0. It should also round-trip the component through Write and Read in both states, including reading an archive without the item into a component that has fitting on, which must end up off. The comments that claim the option supplies all sizing, or that its fields are passed straight through, become untrue and need rewording alongside the behaviour.

@@ -2,7 +2,8 @@
  * Components for stairs and the pieces they are built from. A stair slab is made from a thickness,
  * and a stair style names a slab. A stair option bundles a style id with alignment, height, width,
  * tread count, tread, and start and end slab thicknesses. GhVaStairCreate turns a shape curve plus
- * an option into a stair in the active Rhino document. Each create component has a decompose
+ * an option into a stair in the active Rhino document, and its menu can fit the treads to the
+ * length of that curve. Each create component has a decompose
  * partner whose outputs match its inputs in order, so values can be split, edited and reassembled.
  * A failed create returns a null id, which the component reports as an error, leaving its output
  * empty.
@@ -29,10 +30,14 @@
 {
   /// <summary>
   /// Adds the stair through VA_BakeComponent. All sizing comes from the option, and the curve
-  /// supplies only the shape.
+  /// supplies only the shape, unless the menu item that fits the treads is checked. The tread then
+  /// comes from the length of the curve.
   /// </summary>
   public class GhVaStairCreate : VA_BakeComponent
   {
+    // Off by default, so the option's own tread is used.
+    private bool m_fitTreads = false;
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{90E1CFCE-8666-4295-B560-1D0968E2461B}"); }
@@ -51,6 +56,7 @@
 
     /// <summary>
     /// A straight flight along the shape curve, with the treads, height and width its option gives.
+    /// When treads are fitted, the tread count is kept and the tread is taken from the curve.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -59,10 +65,15 @@
       // The shape is read first, so a missing curve returns before the option is read.
       if (!DA.GetData(0, ref shape) || !GetDataOption(DA, 1, ref option))
         return;
-      // The option's fields go to Module1.vadbCreateStair positionally, in the order the option
-      // component lists them, with alignment cast to int on the way.
+      // Fitting shares the length along the curve out over the tread count. A count below one
+      // cannot be divided by, so the option's tread is then passed on as it is.
+      double tread = option.tread();
+      if (m_fitTreads && option.treadCount() > 0)
+        tread = shape.GetLength() / option.treadCount();
+      // The values go to Module1.vadbCreateStair positionally, in the order the option component
+      // lists them, with alignment cast to int on the way.
       GalsaVanObjectId id = Module1.vadbCreateStair(Rhino.RhinoDoc.ActiveDoc, shape, option.styleId(), (int)option.alignment(), option.height(), option.width(),
-        option.treadCount(), option.tread(), option.startSlabThickness(), option.endSlabThickness());
+        option.treadCount(), tread, option.startSlabThickness(), option.endSlabThickness());
       if (id.IsNull)
       {
         // Every null id gets this one message.
@@ -70,6 +81,40 @@
         return;
       }
       SetDataProduct(DA, 0, id);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Fit treads to shape", OnFitTreadsClicked, true, m_fitTreads);
+    }
+
+    private void OnFitTreadsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Fit treads to shape");
+      SetFitTreads(!m_fitTreads);
+      ExpireSolution(true);
+    }
+
+    private void SetFitTreads(bool fit)
+    {
+      m_fitTreads = fit;
+      Message = fit ? "Fit treads" : string.Empty;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Written only when on, so a definition that does not use it is saved as before.
+      if (m_fitTreads)
+        writer.SetBoolean("FitTreads", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing item means off, for older definitions and when an undo restores that state.
+      SetFitTreads(reader.ItemExists("FitTreads") && reader.GetBoolean("FitTreads"));
+      return base.Read(reader);
     }
 
     public override GH_Exposure Exposure
